When the bounds of the item container change, the list always goes back to the position it already had. A list resting at its bottom, such as a chat or a log, therefore leaves new items out of sight, and every screen has to scroll after each addition itself. Let callers set a `StickyEdge` on the scroller controller. While that edge is in view, bound changes should keep the list there; once the user scrolls away, their position must be respected until the edge is back in view. It is off by default, and existing lists behave as today.

`ItemContainerOnBoundChanged` has a single answer to every change of size: it takes `m_ItemContainer.LocalPosition` and sends it through `ScrollTo` again. The comment above the call gives the purpose, which is to clamp the position to the new bounds. That suits a list someone is reading in the middle, but not a list whose newest entry sits at one end, because the position is kept and the relation to that end is lost.

Take a vertical list with a viewport bottom of -300 and content 500 units tall, resting at its bottom with a local y of 200. A 100 unit item is appended below. The present handler asks for y 200 again, and a clamp would normally accept it, since it lies inside the larger bounds. The content bottom is now at -400, so the new item sits entirely below the viewport.

With the sticky edge set to `Bottom`, the handler instead calls `ScrollTo(m_StickyEdge)`. The overload that takes an `EScrollTo` should then aim for y 300, which puts the content bottom back at -300 and the new item in view. I reuse that overload rather than work out a target in the handler, so a sticky list and an explicit scroll to the bottom cannot drift apart.

The hard part is knowing whether the list was at the edge before the content changed. By the time the handler runs, the container probably reports its new bounds, so measuring there would find the bottom 100 units away and conclude that the user had scrolled up. The answer has to be recorded earlier. `ScrollTo_Internal` is the right moment, because it performs the clamped `TranslateTo` and then refreshes the anchors, so what is measured after that is the settled position.

I considered reading `CurrentScrollAnchor` in the handler and scrolling back to it. It is a single value, though, and a short list can have both its top and its bottom in view at once, so only one of them could be reported. A chat that should follow its bottom could then be held at the top. It would also alter every existing list without anyone asking for it. A separate setting lets the caller say which edge matters.

What counts as being at the edge also needs care. Suppose the first 50 unit message arrives in a 300 unit viewport and the clamp keeps it at the top. The bottom of the content is then 250 units inside the viewport. A test for a distance of zero would say the list is not at its bottom and would drop the hold long before the viewport fills. The useful question is whether the edge is in view, so `IsEdgeInView` accepts any distance greater than minus the tolerance.

That comparison relies on the sign of the four distance properties: positive when the edge lies inside the viewport, negative when it is hidden beyond it. I take this to hold for all four, and a test should fix it for each edge, since one reversed sign would make that edge follow exactly when it should not.

With `Bottom` as the sticky edge, a `DistanceFromBottom` of 0 gives true, and so does 250 for the short list. If the user scrolls up by 80 units the distance is -80, which is not greater than -1, so the flag becomes false. The next bound change then falls through to `ScrollTo(m_ItemContainer.LocalPosition)` and the reader keeps their place. When they scroll back down, the move itself sets the flag again.

`EPSILON` is 0.001, which is too strict for this. Near 100000 units neighbouring float values are about 0.008 apart, so a long list moved to its bottom could land a rounding step short and silently stop following. I add a separate tolerance of one unit instead of widening `EPSILON`, whose own meaning is that a distance is 0. The cost is that an offset smaller than one unit still counts as in view, which nobody will notice.

An empty list has no content to measure, so `IsEdgeInView` returns true when `Count` is 0. A list that is cleared starts following again with its first items, which is what a new conversation needs. `Init` sets the flag to true for the same reason: nothing has been moved at that point, so the first bound change may go to the sticky edge.

The setting may arrive before or after `Init`. Before it, `m_ItemContainer` is still null, so the setter only stores the value and `Init` prepares the flag. Afterwards the setter measures straight away, because the stored flag may belong to another edge or to none. It never moves the list: choosing `Bottom` while the user is reading further up should not make the list jump, and a caller who wants that can call `ScrollTo` as well.

`Custom` is the natural off value, since it already stands for no determinate position. The handler checks for it explicitly because `Init` leaves the flag true, and without the check a list with no sticky edge would take the new branch. With the default, the handler reaches the same `ScrollTo` call with the same argument, and the extra call after a move returns false before it reads anything. `VirtualScrollerControllerHorizontal` and `VirtualScrollerControllerVertical` both override the handler and call the base version, so they get the behaviour without any change.

There are limits worth stating. The edge should lie on the axis the list scrolls along, and the property comment says so, because scrolling to an edge probably resets the other axis. The flag follows moves made through `ScrollTo_Internal`; code that translates the container directly would leave it stale. It also still has to be checked whether the container can raise `BoundChanged` from inside `TranslateTo`, since the flag would then describe the position before the move. The property sits on the abstract class, so callers that hold only an interface need the concrete controller.

Tests should cover growth with the sticky edge in view, growth after scrolling 80 units away, and growth after returning to the edge. A short list filling from empty past the viewport height matters most, because a test for zero distance would fail it. I would also pin that a list left at `Custom` asks for its unchanged local position, that setting the edge does not move the container, and that the setter works on both sides of `Init`.

@@ -17,6 +17,22 @@
         protected const float EPSILON = 0.001f;
 
         /// <summary>
+        /// Distance by which the <see cref="StickyEdge"/> may lie outside the viewport and still count as in view.
+        /// It is wider than <see cref="EPSILON"/> because float positions in long lists are coarser than that.
+        /// </summary>
+        protected const float STICKY_EDGE_TOLERANCE = 1f;
+
+        /// <summary>
+        /// The edge to keep in view. <see cref="VirtualScrollListEnum.EScrollTo.Custom"/> means that no edge is sticky.
+        /// </summary>
+        private VirtualScrollListEnum.EScrollTo m_StickyEdge = VirtualScrollListEnum.EScrollTo.Custom;
+
+        /// <summary>
+        /// Whether the sticky edge was in view after the last move of the item container.
+        /// </summary>
+        private bool m_IsStickyEdgeInView;
+
+        /// <summary>
         /// The <see cref="IVirtualScrollListConfig"/> containing all user defined preferences of this instance.
         /// </summary>
         protected IVirtualScrollListConfig m_Config;
@@ -97,6 +113,25 @@
         /// Gets the actual ScrollTo enum the item container is at. <see cref="VirtualScrollListEnum.EScrollTo.Custom"/> is used when not in derterminate scrolling position.
         /// </summary>
         public VirtualScrollListEnum.EScrollTo CurrentScrollAnchor { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the edge the list stays at when the bounds of the item container change.
+        /// The list follows the edge as long as it is in view. Once the user scrolls away from it, the position
+        /// is left alone until the edge is in view again.
+        /// <see cref="VirtualScrollListEnum.EScrollTo.Custom"/> is the default and turns this off.
+        /// The edge should lie on the axis the list scrolls along. Setting it does not move the list.
+        /// </summary>
+        public VirtualScrollListEnum.EScrollTo StickyEdge {
+            get => m_StickyEdge;
+            set {
+                m_StickyEdge = value;
+
+                // Before Init there is nothing to measure yet. Init prepares the flag in that case.
+                if (CSharpExtention.IsNotNull(m_ItemContainer)) {
+                    m_IsStickyEdgeInView = IsEdgeInView(m_StickyEdge);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes this instance with the given configuration.
@@ -111,6 +146,9 @@
             m_ScrollListController = m_Config.ScrollList<IVirtualScrollListController>();
 
             CurrentScrollAnchor = VirtualScrollListEnum.EScrollTo.Custom;
+
+            // Nothing has been moved yet, so the first bound change may go to the sticky edge.
+            m_IsStickyEdgeInView = true;
 
             m_ItemContainer.BoundChanged += ItemContainerOnBoundChanged;
             m_ItemContainer.PositionChanged += ItemContainerOnPositionChanged;
@@ -131,8 +169,15 @@
         /// Gets called when the total size of the items container has been changed.
         /// </summary>
         protected virtual void ItemContainerOnBoundChanged() {
-            // When the bounds change, the current position is sent through ScrollTo again so it is
-            // clamped to the new bounds. This also resets the anchor to Custom unless
+            // The distances may already reflect the new bounds here, so the decision rests on what
+            // was recorded after the last move.
+            if (m_StickyEdge != VirtualScrollListEnum.EScrollTo.Custom && m_IsStickyEdgeInView) {
+                ScrollTo(m_StickyEdge);
+                return;
+            }
+
+            // Without a sticky edge in view, the current position is sent through ScrollTo again so
+            // it is clamped to the new bounds. This also resets the anchor to Custom unless
             // RefreshAnchors finds an edge.
             ScrollTo(m_ItemContainer.LocalPosition);
         }
@@ -212,6 +257,9 @@
             // the bounds it defines, and anchors are refreshed only after the move.
             m_ItemContainer.TranslateTo(m_ClampingBehaviour.Clamp(aPosition));
             RefreshAnchors();
+
+            // Recorded now, because the next bound change can no longer tell where the list was.
+            m_IsStickyEdgeInView = IsEdgeInView(m_StickyEdge);
         }
 
         /// <summary>
@@ -241,6 +289,38 @@
             }
             if (Math.Abs(DistanceFromLeft) < EPSILON) {
                 CurrentScrollAnchor = VirtualScrollListEnum.EScrollTo.Left;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given edge of the item container is in view.
+        /// </summary>
+        /// <param name="aEdge">The edge to check.</param>
+        /// <returns>True if the edge is in view or the list is empty, false if it is hidden or not an edge.</returns>
+        protected bool IsEdgeInView(VirtualScrollListEnum.EScrollTo aEdge) {
+            if (aEdge == VirtualScrollListEnum.EScrollTo.Custom) {
+                return false;
+            }
+
+            // An empty list hides nothing, so it follows the edge from its first item on.
+            if (m_ScrollListController.Count == 0) {
+                return true;
+            }
+
+            // A distance is positive when the edge lies inside the viewport and negative when it is
+            // hidden beyond it. Content smaller than the viewport therefore has its edges in view
+            // even if it does not touch the matching side of the viewport.
+            switch (aEdge) {
+                case VirtualScrollListEnum.EScrollTo.Top:
+                    return DistanceFromTop > -STICKY_EDGE_TOLERANCE;
+                case VirtualScrollListEnum.EScrollTo.Bottom:
+                    return DistanceFromBottom > -STICKY_EDGE_TOLERANCE;
+                case VirtualScrollListEnum.EScrollTo.Left:
+                    return DistanceFromLeft > -STICKY_EDGE_TOLERANCE;
+                case VirtualScrollListEnum.EScrollTo.Right:
+                    return DistanceFromRight > -STICKY_EDGE_TOLERANCE;
+                default:
+                    return false;
             }
         }
 
